Whoever starts the client has to pick a gate by hand. Start looks for a saved gate URL and skips the selection panel when it finds one, but picking a gate on the panel never saves it, so the same choice comes back at the next start. Please let the launcher remember the chosen gate as an option, off by default. The panel should be able to switch it on or off for good, and a remembered gate must be easy to drop. A gate that never gets as far as the login must not be remembered, otherwise the client is stuck on it.

Start reads the string stored in PlayerPrefs under GateIp. If it is not empty, the gate goes into the application variables and launch runs at once. Otherwise remoteObj is shown so that an onClick handler can set a gate. That is half of a remember feature: the launcher can reuse a saved gate, but choosing one on the panel and going through launch does not store it.

Something else in the program may write GateIp, and I should check that before relying on the key being mine alone. Either way the value is a plain URL string, and Start already understands it. So I keep the same key and the same format, and I only move the key name into a constant because it is now read, written and deleted in different places.

The obvious solution is to save gateIp as soon as a handler sets it or launch begins. I reject that because of what Start does with a saved value: it launches straight away and never shows remoteObj. If the chosen gate is down, the root config probably never arrives, no login appears, and the next start goes to the same dead gate without offering the panel. A convenience would turn into a trap that only clearing the stored preferences gets out of.

The safe moment to save is the end of the chain. The header describes it as root config, then string.json, then the Launch bundle, then the Login prefab. When launchCallback has parented the Login object and reset its local scale, the gate has proved good enough to reach the login. Saving there means every earlier failure, whatever its cause, simply results in nothing being stored, and I do not need to know how the loader reports errors.

That covers a first choice but not a gate that was good last week and is dead today. For that, launch has to take the saved value away before it starts loading, and launchCallback has to put it back. If the chain stops in between, GateIp is missing and the next start shows the panel. The removal needs an explicit PlayerPrefs.Save, because someone facing a client that hangs is likely to kill it, and an unsaved deletion could be lost that way.

The price is that one start with the network down also forgets a perfectly good gate, and the person has to pick it again. I accept that. One extra click on the panel is mild compared with being unable to reach the panel at all, and telling the two situations apart would need a timeout or an error callback that the load calls here do not offer.

Between the two points the URL lives in a private field, pendingGate. I could read gateIp again at the end, but a separate field also says whether there is anything to save. It stays empty when remembering is off, and dropping the gate while a launch is still loading empties it, so launchCallback cannot write back a gate that was just dropped.

The option itself is a public bool, isRememberGate, placed beside isExecuteNewb and false by default. The launch scene code adds a Launcher with AddComponent and then assigns currentScene and remoteObj, so that object gets the default and behaves as it does today unless it sets the new field. With the option off, holdGate returns immediately, pendingGate stays empty, and keepGate returns as well, so GateIp is neither deleted nor written by a launch.

A component field alone is not enough, though. If the panel switches remembering on, that lasts only as long as this component, and the next start would fall back to false. The saved gate would still be reused, but the protection against a dead gate would be off, which is exactly the trap again. So the choice is stored under its own key, and Start reads it with the component value as the default. This has to happen in Start rather than Awake, because AddComponent runs Awake before the caller can assign any fields.

Two public handlers serve the panel or any other screen. onClickRememberGate flips the option and stores it; turning it off also drops the saved gate, since otherwise the client would keep reusing a gate it has been told not to remember. onClickForgetGate drops only the gate and leaves the option alone, which suits somebody who wants to switch gates at the next start. They follow the naming of the existing handlers. The buttons still have to be wired up in the scene, since the code cannot do that part here.

Take an empty GateIp and a person who picks gate A. Under the present lines launch loads from A, the login appears, GateIp is still empty, and the next start calls remoteObj.SetActive(true) again. Under the new lines with the option on, holdGate sets pendingGate to A and deletes the key, and keepGate stores A once the login is in place. The next Start then reads A, finds it non-empty and launches without the panel.

Now take GateIp already holding A, the option on, and A not answering. Today Start reads A on every start and launches into it each time, so the panel never returns. With the new lines the first such start deletes the key before the load begins, launchCallback is never reached, and the start after that reads an empty string and shows the panel. With the option off, the same input still gives today's result, which is deliberate, because a value saved by other code should not vanish unasked.

The position of holdGate inside launch matters. It goes directly before the root config load, after the url variable has been set, so a launch that throws earlier does not touch the saved value. It must also come before the load and not after it, in case the loader ever calls back synchronously. In launchCallback the save comes last, so a Login prefab that cannot be instantiated does not count as success. The comment in Start about an empty value needs rewording too, since empty can now also mean a dropped gate or a launch that never finished.

Tests should pin down four things: with the option off, GateIp is the same before and after a launch; with it on, GateIp is missing while loading and holds the chosen URL once Login is placed; dropping the gate in the middle of a launch leaves the key missing at the end; and a stored on or off choice wins over the component value in Start. One thing to check by hand is whether other code reads GateIp from PlayerPrefs during loading, because with the option on it is briefly missing there. Such code can probably use the url variable instead, which launch sets beforehand.

@@ -4,6 +4,9 @@
  * flag values in the application and begins a chain of loads in which each callback starts the
  * next step. The chain loads the root config, then the string.json file listed in it, then the
  * Launch bundle, and finally places the Login prefab under Frame/Camera/Panel.
+ *
+ * With isRememberGate on, launch clears the saved gate URL and launchCallback writes the current
+ * one back once Login is in place, so the next Start only reuses a gate that reached the login.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	public bool isLoadFromLocal = false;
 	public bool isExecuteNewb = false;
 	
+	/// <summary>
+	/// Keeps the gate that reached the login for the next start. This is only the default: a choice
+	/// made through onClickRememberGate is saved and takes its place.
+	/// </summary>
+	public bool isRememberGate = false;
+	
 	public GameObject currentScene; // 必填 切换scene前需指定scene
 	
 	public string version = "0.0.0";
@@ -29,6 +38,13 @@
 
 	private string msgUrl = "/file/service/config/downloadRoot";
 
+	// PlayerPrefs keys
+	private const string GATE_KEY = "GateIp";
+	private const string REMEMBER_KEY = "RememberGate";
+
+	// Gate of the running launch, waiting for its login. Empty when there is nothing to save.
+	private string pendingGate = string.Empty;
+
 	public GameObject remoteObj;
 	
 	public void onClickALY()
@@ -68,6 +84,35 @@
 		launch();
 	}
 	
+	/// <summary>
+	/// Switches remembering on or off and saves that choice. Switching it on counts from the next
+	/// launch, switching it off also drops the saved gate.
+	/// </summary>
+	public void onClickRememberGate()
+	{
+		isRememberGate = !isRememberGate;
+		PlayerPrefs.SetInt(REMEMBER_KEY , isRememberGate ? 1 : 0);
+		
+		if(isRememberGate)
+		{
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			onClickForgetGate();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the saved gate, so the next start shows remoteObj again. A launch that is still loading
+	/// goes on, but its gate is not saved.
+	/// </summary>
+	public void onClickForgetGate()
+	{
+		pendingGate = string.Empty;
+		clearSavedGate();
+	}
+	
 	void Awake()
 	{
 		UnityEngine.Random.seed = System.DateTime.Now.Second;
@@ -80,8 +125,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// An empty saved value means no gate has been chosen yet.
-		gateIp = PlayerPrefs.GetString("GateIp" , string.Empty);
+		// A choice saved by onClickRememberGate wins over the value set on the component.
+		isRememberGate = PlayerPrefs.GetInt(REMEMBER_KEY , isRememberGate ? 1 : 0) == 1;
+		
+		// An empty saved value means no gate has been saved yet, it was dropped, or the last launch
+		// with isRememberGate on did not reach the login.
+		gateIp = PlayerPrefs.GetString(GATE_KEY , string.Empty);
 		if(!gateIp.Equals(string.Empty))
 		{
 			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables , "url" , gateIp);
@@ -115,6 +164,8 @@
 		currentScene = null;
 		
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables , "url" , gateIp);
+		
+		holdGate();
 		
 		BaseLoader.load(remoteIP , "com.model.thrift.global.DRootConfig.bin" , rootCallBack);
 		
@@ -158,5 +209,42 @@
 		w.transform.localPosition = Vector3.zero;
 		w.transform.localRotation = Quaternion.identity;
 		w.transform.localScale = Vector3.one;
+		
+		keepGate();
+	}
+	
+	/// <summary>
+	/// Takes the saved gate away while its launch is loading. If the chain stops before the login,
+	/// the next start finds no gate and offers the choice again.
+	/// </summary>
+	private void holdGate()
+	{
+		if(!isRememberGate)
+		{
+			return;
+		}
+		
+		pendingGate = gateIp;
+		clearSavedGate();
+	}
+	
+	// Saves the gate held by holdGate, now that it has reached the login.
+	private void keepGate()
+	{
+		if(pendingGate.Equals(string.Empty))
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetString(GATE_KEY , pendingGate);
+		PlayerPrefs.Save();
+		pendingGate = string.Empty;
+	}
+	
+	// Saved at once, because a client that hangs while loading is likely to be killed.
+	private void clearSavedGate()
+	{
+		PlayerPrefs.DeleteKey(GATE_KEY);
+		PlayerPrefs.Save();
 	}
 }
